Styling a grid's scroll bar or column header, finding a tree node or DirectUI child, sizing by a share of a control's width, initialising a tab page, choosing the column set for the current project, setting up a file dialog and invoking on a control that may be going away each take several helper calls in the right order. Every caller has to repeat that order, and a forgotten step fails quietly or leaks an enumerator. Each of these jobs should be available as one call, with every existing helper behaving as it does today.

Most helpers in this class perform one member access on a plain object. That keeps them easy to read, but most real jobs need several of them, and the knowledge of which ones and in what order lives only in comments. The header spells out the enumeration order in prose, the scroll bar summary says a uniform color needs all three calls, and the column builders' summary says the caller must pick one. Those are instructions to callers that the code itself could carry out.

The scroll bar shows the cost best. SetArrowNormalColor changes the normal state only. If a caller sets the arrows to (240, 240, 240) through that one call, the pressed and hover colors keep whatever they had, and nothing complains; the arrows simply change shade under the mouse. With the new SetArrowColor the same value goes to all three states, and SetThumbColor does the same for the thumb. StyleVScrollBar then fetches the bar from the grid once and applies width, arrow color and thumb color.

I keep the single-state setters as they are. Some caller may want a distinct hover color, and folding the states together inside SetArrowNormalColor would change what it does for everyone. Building the larger helpers on top of the small ones leaves every present call with its present result, and that is the rule I follow in every place here.

Enumeration is the next case. The header asks for four things: obtain the enumerator, loop on MoveNext, read Current only after a true result, and dispose when the enumerator is IDisposable. DisposeObject casts unconditionally, so calling it on an enumerator that is not disposable throws InvalidCastException. That is why I add DisposeEnumerator, which tests the type first, and why FindNodeByText calls it from a finally block.

Take a collection whose node texts are "A", "B" and "C", searched for "B". Today a caller writes the loop, and an early return that skips DisposeObject leaves the enumerator undisposed. With FindNodeByText, MoveNext runs twice, the second node is returned, and the finally block releases the enumerator on the way out. A search for "D" runs MoveNext four times, the last one giving false, and returns null.

Two limits of that search belong in its summary. It looks only at the collection it receives and does not descend into child nodes, because the helper it relies on enumerates one collection and a silent deep search could return a node the caller does not expect. It also compares through StringEquals, so a null search text matches a node whose Text is null. I prefer keeping that comparison to inventing a second notion of equality.

DirectUI children need the same walk over a different collection type, and the members worth matching are Text and Tag. I write FindDuiControlByText and FindDuiControlByTag as two plain loops. A shared walker taking a predicate would save a few lines, but it would bring delegates into a set of helpers that otherwise pass plain objects. For Tag I use object.Equals instead of StringEquals, since a tag can be any object and casting it to string would throw for an integer tag.

For the column header the trap is order. AllColor covers every edge, so a bottom color applied before it is lost. StyleColumnHead takes both colors and the width and always sets the bottom edge after AllColor. A caller who wants four equal edges passes the same color twice. I considered a version without the bottom color, but that would leave the one order-sensitive step outside the helper.

GetWidthShare multiplies the control's width by a fraction and passes the product through ToInt32, so it gives exactly what the two calls give by hand. A width of 801 and a fraction of 0.5 make 400.5, which rounds to the even neighbour 400. Separate shares are rounded separately, so their sum can miss the full width by a pixel or so. I state that in the summary and do not correct it, because spreading a remainder would need all the fractions at once.

InitTabPage takes both a page collection and a tab control, and nothing stops a caller from passing the collection of one control together with another control. InitPageOnTab takes the control alone and reads the collection from it, so the pair always matches. For the columns, GetProjectListColumns reads the global project at the moment of the call and goes to the new or the old builder by IsNewQbProject. It does not clear the grid's existing columns, since its summary should promise a lookup and nothing more.

PrepareFileDialog sets the filter first, then the file name and the restore flag. A malformed filter makes the dialog throw ArgumentException, and with this order the file name and the flag are still untouched when that happens. It does not show the dialog, so the choice between opening and saving stays with the caller.

The invoke case is about lifetime. InvokeOnControl goes straight to Control.Invoke, which throws when the control is disposed or has no handle to marshal through. A background worker finishing after its control closes can probably hit this. InvokeIfReady asks CanInvokeOnControl first and returns false without running the delegate if the control is disposing, disposed or without its own handle. This is slightly stricter than Control.Invoke, which can also use a parent's handle. The control can still go away between the check and the call, so an exception remains possible; I say so in the summary and do not swallow it, because a catch there would also hide failures raised by the delegate.

Compatibility is simple, as no existing signature or body changes. The class overrides Dispose(bool) and has a public parameterless constructor, and neither is affected. All new helpers are static and carry the same NoInlining attribute, which keeps the header's statement about the attribute true. The header gains a short passage on the sequence helpers, and the two summaries that send callers through the steps by hand now name the shorter way. Whether other parts of this class already use one of the new names still has to be checked by a build.

Tests should pin down the parts a reader could get wrong: all three states of the arrows and of the thumb after one call, the bottom edge keeping its own color, a search that returns the first of two equal texts, and a null result when nothing matches. For the enumerator, a small disposable fake passed to DisposeEnumerator should be disposed once, and a non-disposable one should pass without an exception. For invoking, a control without a handle should give false and leave the delegate unrun, while a live one gives true.

@@ -9,6 +9,12 @@
  * NullReferenceException. The enumerator helpers follow IEnumerator's order: obtain the
  * enumerator, call MoveNext until it returns false, read Current only after a true result, and
  * pass the enumerator to DisposeObject when it implements IDisposable.
+ *
+ * A second group of helpers carries out a whole sequence of these steps in one call: styling the
+ * scroll bar and the column header, finding a node or DirectUI child, sizing by a share of a
+ * width, initializing a tab page, choosing the column set, preparing a file dialog and invoking
+ * on a control that may be closing. They are built from the single-step helpers, so a wrong
+ * argument type fails in the same way, and when one step throws, the steps before it stay applied.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +79,8 @@
         internal static System.Drawing.Color ColorFromRgb(int d, int e, int f) { return System.Drawing.Color.FromArgb(d, e, f); }
         /// <summary>
         /// The six scroll bar setters each change one state color (normal, pressed or hover) on
-        /// either the arrows or the thumb. A color that should look the same in every state has to
-        /// be set through all three calls.
+        /// either the arrows or the thumb. For a color that should look the same in every state,
+        /// SetArrowColor and SetThumbColor below make all three calls.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetArrowNormalColor(object d, System.Drawing.Color e) { ((DSkin.DirectUI.DuiScrollBar)d).ArrowNormalColor = e; }
@@ -88,6 +94,38 @@
         internal static void SetScrollBarPressColor(object d, System.Drawing.Color e) { ((DSkin.DirectUI.DuiScrollBar)d).ScrollBarPressColor = e; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetScrollBarHoverColor(object d, System.Drawing.Color e) { ((DSkin.DirectUI.DuiScrollBar)d).ScrollBarHoverColor = e; }
+        /// <summary>
+        /// Gives the scroll bar arrows one color in the normal, pressed and hover states.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetArrowColor(object d, System.Drawing.Color e)
+        {
+            SetArrowNormalColor(d, e);
+            SetArrowPressColor(d, e);
+            SetArrowHoverColor(d, e);
+        }
+        /// <summary>
+        /// Gives the scroll bar thumb one color in the normal, pressed and hover states.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetThumbColor(object d, System.Drawing.Color e)
+        {
+            SetScrollBarNormalColor(d, e);
+            SetScrollBarPressColor(d, e);
+            SetScrollBarHoverColor(d, e);
+        }
+        /// <summary>
+        /// Styles the vertical scroll bar of a grid: e is the width in pixels, f the arrow color
+        /// and g the thumb color. Both colors apply to every state.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StyleVScrollBar(object d, int e, System.Drawing.Color f, System.Drawing.Color g)
+        {
+            object scrollBar = GetVScrollBar(d);
+            SetDuiWidth(scrollBar, e);
+            SetArrowColor(scrollBar, f);
+            SetThumbColor(scrollBar, g);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetNodeText(object d, object e) { ((DSkin.Controls.DSkinTreeViewNode)d).Text = (string)e; }
         /// <summary>
@@ -150,6 +188,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object d) { ((System.IDisposable)d).Dispose(); }
         /// <summary>
+        /// Disposes the enumerator when it implements IDisposable and does nothing otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DisposeEnumerator(object d)
+        {
+            if (d is System.IDisposable)
+            {
+                DisposeObject(d);
+            }
+        }
+        /// <summary>
+        /// Returns the first node of a DSkin node collection whose Text equals e, or null when
+        /// there is none. Only the given collection is searched, not the children of its nodes.
+        /// The match is that of StringEquals, so a null e finds a node whose Text is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindNodeByText(object d, object e)
+        {
+            object enumerator = GetNodeEnumerator(d);
+            try
+            {
+                while (MoveNext(enumerator))
+                {
+                    object node = GetCurrent(enumerator);
+                    if (StringEquals(GetNodeText(node), e))
+                    {
+                        return node;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                DisposeEnumerator(enumerator);
+            }
+        }
+        /// <summary>
         /// Returns the grid's inner column-header element. GetBorders and the border setters can
         /// then style its edges.
         /// </summary>
@@ -167,6 +242,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBordersAllWidth(object d, int e) { ((DSkin.DirectUI.Borders)d).AllWidth = e; }
         /// <summary>
+        /// Styles the edges of a grid's column header: e colors all four edges, f then replaces the
+        /// color of the bottom edge, and g is the width of every edge. Pass the same color twice
+        /// for four equal edges.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StyleColumnHead(object d, System.Drawing.Color e, System.Drawing.Color f, int g)
+        {
+            object borders = GetBorders(GetColumnHeadControl(d));
+            SetBordersAllColor(borders, e);
+            // AllColor covers the bottom edge too, so the bottom color has to come after it.
+            SetBordersBottomColor(borders, f);
+            SetBordersAllWidth(borders, g);
+        }
+        /// <summary>
         /// Reads the WinForms width in pixels. Paired with ToInt32, it lets a caller size columns
         /// from a computed fraction of the control's width.
         /// </summary>
@@ -180,6 +269,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ToInt32(double d) { return System.Convert.ToInt32(d); }
         /// <summary>
+        /// Returns the fraction e of the control's width in whole pixels, rounded as ToInt32 does.
+        /// For example, a width of 801 and a fraction of 0.5 give 400. Each share is rounded on its
+        /// own, so several shares may not add up exactly to the full width.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetWidthShare(object d, double e) { return ToInt32(GetControlWidth(d) * e); }
+        /// <summary>
         /// Forwards all seven arguments to DskinFormHelper.GetColumn. The three object arguments at
         /// positions two, three and seven are cast to string, and the column object that GetColumn
         /// builds is returned as object.
@@ -290,6 +386,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InitTabPage(object d, object e, object f, object g) { ((DskinFormHelper)d).InitPage((DSkin.Controls.DSkinTabPage)e, (System.Windows.Forms.TabControl.TabPageCollection)f, (DSkin.Controls.DSkinTabControl)g); }
         /// <summary>
+        /// Calls InitTabPage for page e on tab control f, taking the page collection from that same
+        /// control, so the collection and the control always belong together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void InitPageOnTab(object d, object e, object f) { InitTabPage(d, e, GetTabPages(f), f); }
+        /// <summary>
         /// The feature getters below read single fields of a BidFeatureEntity. The count helper
         /// expects the whole List&lt;BidFeatureEntity&gt;, so a caller can check Count before it
         /// indexes into the list.
@@ -364,13 +466,26 @@
         internal static bool IsNewQbProject(object d) { return ((QingBiao_Pro)d).IsNewQb; }
         /// <summary>
         /// The new and the old column builders take the same arguments: a key string, a color and
-        /// the target grid. Each returns its own column set, so the caller must pick one according
-        /// to IsNewQbProject.
+        /// the target grid. Each returns its own column set. GetProjectListColumns below picks the
+        /// one that fits the current project according to IsNewQbProject.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetNewListColumns(object d, System.Drawing.Color e, object f) { return QingBiaoCommonHelper.GetNewQBListColumn((string)d, e, (DSkin.Controls.DSkinGridList)f); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetOldListColumns(object d, System.Drawing.Color e, object f) { return QingBiaoCommonHelper.GetOldQBListColumn((string)d, e, (DSkin.Controls.DSkinGridList)f); }
+        /// <summary>
+        /// Returns the new or the old column set, depending on the global project at the moment of
+        /// the call. Columns already in the grid are not cleared here; ClearColumns does that.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetProjectListColumns(object d, System.Drawing.Color e, object f)
+        {
+            if (IsNewQbProject(GetGlobalProject()))
+            {
+                return GetNewListColumns(d, e, f);
+            }
+            return GetOldListColumns(d, e, f);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetItemResultDataSource(object d) { return ((QBItemResult)d).dataSource; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -399,6 +514,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDialogFileName(object d) { return ((Microsoft.Win32.FileDialog)d).FileName; }
         /// <summary>
+        /// Sets the proposed file name e, the filter f and the restore-directory flag g of a file
+        /// dialog without showing it. The filter goes first, so a malformed one throws before the
+        /// file name or the flag has changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void PrepareFileDialog(object d, object e, object f, bool g)
+        {
+            SetDialogFilter(d, f);
+            SetDialogFileName(d, e);
+            SetDialogRestoreDirectory(d, g);
+        }
+        /// <summary>
         /// Passes the chosen file path and the integer on to ImportExcel.ImportAll. Any exception
         /// from the import reaches the caller.
         /// </summary>
@@ -430,6 +557,31 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InvokeOnControl(object d, object e, object f) { return ((System.Windows.Forms.Control)d).Invoke((System.Delegate)e, (object[])f); }
+        /// <summary>
+        /// Returns true when the control is neither disposing nor disposed and has its own window
+        /// handle. The answer holds only for the moment of the call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CanInvokeOnControl(object d)
+        {
+            return !IsControlDisposing(d) && !IsControlDisposed(d) && HasControlHandle(d);
+        }
+        /// <summary>
+        /// Runs the delegate through InvokeOnControl and returns true, or returns false without
+        /// running it when CanInvokeOnControl says no. The delegate's own result is dropped. The
+        /// control can still close between the check and the call, so exceptions from Control.Invoke
+        /// and from the delegate reach the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool InvokeIfReady(object d, object e, object f)
+        {
+            if (!CanInvokeOnControl(d))
+            {
+                return false;
+            }
+            InvokeOnControl(d, e, f);
+            return true;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetListBoxItems(object d) { return ((DSkin.Controls.DSkinListBox)d).Items; }
         /// <summary>
@@ -440,6 +592,56 @@
         internal static object GetDuiControlEnumerator(object d) { return ((DSkin.DirectUI.DuiControlCollection)d).GetEnumerator(); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDuiTag(object d) { return ((DSkin.DirectUI.DuiBaseControl)d).Tag; }
+        /// <summary>
+        /// Returns the first element of a DirectUI child collection whose Text equals e, or null
+        /// when there is none. Children of those elements are not searched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindDuiControlByText(object d, object e)
+        {
+            object enumerator = GetDuiControlEnumerator(d);
+            try
+            {
+                while (MoveNext(enumerator))
+                {
+                    object child = GetCurrent(enumerator);
+                    if (StringEquals(GetDuiText(child), e))
+                    {
+                        return child;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                DisposeEnumerator(enumerator);
+            }
+        }
+        /// <summary>
+        /// Same search by Tag. A tag may be any object, so the match uses object.Equals: strings
+        /// and boxed numbers compare by value, and a null e finds an element without a tag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindDuiControlByTag(object d, object e)
+        {
+            object enumerator = GetDuiControlEnumerator(d);
+            try
+            {
+                while (MoveNext(enumerator))
+                {
+                    object child = GetCurrent(enumerator);
+                    if (object.Equals(GetDuiTag(child), e))
+                    {
+                        return child;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                DisposeEnumerator(enumerator);
+            }
+        }
         /// <summary>
         /// Calls the protected Dispose(bool) of QBResultBSJC. Passing true releases managed
         /// resources as well as unmanaged ones; false is the finalizer path, which leaves managed
